Crate rewards from the holiday calendar can be lost on the client. The window asks the server for the crates once. If that request fails, or the window is closed before the answer arrives, the player never sees what they won and nothing asks again while the game runs. Failed claims should be retried a few times, and anything still outstanding should be taken up when the window next opens or another crate is granted. When several crate rewards are due, show them one after another, each after the previous pop-up closes, and never over today's reward animation.

When a reward contains a crate, ApplyRewardInternal starts ClaimRewardsInternal and forgets about it. That coroutine calls App.ClaimXmasRewards, waits, and if the response is faulted or has no result it simply ends. Nothing records that a crate was due, so a single dropped connection at the wrong moment means the holiday reward pop-up never appears.

Failure of the request is only one way to get there. The coroutine runs on the window itself, and Unity stops coroutines when their GameObject is deactivated. If the player closes the window while the request is on its way, the answer may arrive perfectly well, but the code that would show it is gone. The local variable holding the response goes with it.

A third case sits in CollectedBigReward. It is called by the event manager once the server has granted a big reward, so there is a network delay between the player's tap and the call. If the window is closed in that gap, StartCoroutine on an inactive object only logs an error and the claim is never sent.

All three share one cause: the debt to the player exists only as a running coroutine. I want it as state on the window instead. A counter, _owedCrateClaims, goes up by one for each granted reward with a crate and comes down only when the server has answered. The coroutine becomes a loop that works that counter off, and it can be stopped and started again without losing anything.

I count rewards rather than keep a yes or no flag because the present code sends one request per crate reward. ClaimXmasRewards takes no argument, so I can't tell from here whether one call hands over everything outstanding. Keeping one call per reward preserves the traffic the server sees when all goes well. If the first call does return everything, the second probably comes back without a result, and that has to end the debt as well.

That is why I separate the two conditions that are treated alike today. A faulted response means the question was not answered, so the claim stays owed and is tried again. A response that is not faulted but has a null Result is an answer with nothing to show, so it settles the claim without a pop-up. Retrying on null could repeat the same pointless request at every opening. It still has to be checked that the framework reports network trouble as a fault and not as a null result.

The request in flight also has to outlive the coroutine, so it moves into a field, _crateClaim. When the window opens again and that field is set, the loop yields on the same task and does not send a second request. This relies on a finished or half-finished Framework.Task being safe to yield on again, which is probably so for anything Unity polls for completion, but it deserves a check on a device.

For retries I choose three failed attempts in a row, with a wait of 2 seconds after the first failure and 4 after the second. Retrying without limit would hammer a server that is down, and not retrying at all would leave the player to close and reopen the window for a momentary glitch. After the third failure the loop ends with the counter untouched. The next opening, or the next crate granted while the window is open, starts it again with a fresh allowance.

Take one crate reward whose first request faults and whose second succeeds. At present there is one call, the faulted check ends the coroutine, and no pop-up opens. With the loop, _owedCrateClaims is 1, the first fault makes failures 1, two seconds pass, the second call answers, the counter drops to 0 and the pop-up opens. If all three calls fault, the counter is still 1 when the loop ends, and the next OnEnable sends a fourth.

Now take two crate rewards granted close together, say today's and a big one. At present two coroutines run side by side, and both call Setup on the same XmasClaimRewardPopUp, so the later answer overwrites the earlier one, possibly before the player has read it. With the loop the counter is 2, the first pop-up is shown, and the second request goes out only after that pop-up is no longer active. I lower the counter before opening the pop-up, so if showing it happens to deactivate this window, the same crates are not claimed again afterwards.

Resuming in OnEnable brings a new collision: the window may have an old claim to finish and today's reward to animate at the same opening. The pop-up would cover the flying cell. So before showing anything the loop waits while the animateXmas parameter is true. OnEnable sets that parameter, and ApplyReward, which the animation calls at its end, is where it should drop again. The request itself isn't held back, only the pop-up, and _crateClaim keeps the answer if the window closes during that wait.

Starting the loop needs some care. StartCrateClaims does nothing when no claim is owed, when a loop is already running, or when the GameObject is inactive. After a close, _claimRoutine still refers to a coroutine Unity has stopped, so OnEnable goes through RestartCrateClaims, which stops and clears the old handle first. I considered clearing it in OnDisable, but the Window base class may have its own handling there, and doing it all at opening time avoids that question.

I leave a few things alone. Currencies are still added to the profile directly, and the pop-up is still set up with -1L and appended through the ScreenManager. The public members keep their signatures, so the top bar and missions window, which look at XmasReward, are not affected. The counter lives in memory only, so a claim still owed when the game is closed is not remembered by the client. Storing it would mean inventing a saved format, and that is a separate decision.

Tests would need a stand-in for App.ClaimXmasRewards. They should pin down that a fault followed by a success gives exactly one pop-up, and that three faults stop the loop and reopening sends another request. Closing during a request and reopening should show the answer without a second request, and a big reward granted to a closed window should be claimed at the next opening. Two crate rewards should give two pop-ups in sequence, and a null result should open none and not be asked for again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holiday event calendar: one cell per daily check-in reward plus the big rewards earned by
 /// the number of check-ins. It animates and grants today's reward and the big rewards collected.
+/// Crates that could not be claimed from the server yet stay owed and are claimed when the
+/// window opens again.
 /// </summary>
 public class XmasEventWindow : GameScreen.Window
 {
@@ -16,8 +18,19 @@
 
     private const string AnimateParameter = "animateXmas";
 
+    // Failed claims in a row before the owed crates are left for a later opening or crate reward.
+    private const int MaxClaimAttempts = 3;
+    // Seconds waited after the first failed claim; each further failure adds as much again.
+    private const float ClaimRetryDelay = 2f;
+
     private HandlerResponses.XmasEvent _data;
     private GameObject _todaysCell;
+
+    // Granted rewards with crates that the server has not answered a claim for yet.
+    private int _owedCrateClaims;
+    // The claim in flight. Kept here so that its answer survives closing the window.
+    private Framework.Task<HandlerResponses.ClanWrapper.ClanWarRewards> _crateClaim;
+    private Coroutine _claimRoutine;
 
     /// <summary>
     /// Today's reward while it is still to be granted, otherwise null.
@@ -94,6 +107,8 @@
         {
             _xmasAnimator.SetBool(AnimateParameter, true);
         }
+
+        RestartCrateClaims();
     }
 
     /// <summary>
@@ -129,7 +144,8 @@
     }
 
     /// <summary>
-    /// Called with the big reward the server has just granted and its key.
+    /// Called with the big reward the server has just granted and its key. The window may have
+    /// been closed in the meantime; crates are then claimed when it opens again.
     /// </summary>
     public void CollectedBigReward(HandlerResponses.XmasEventReward reward, string key)
     {
@@ -154,7 +170,8 @@
 
     /// <summary>
     /// Currencies are added to the profile; crates are claimed from the server, which answers
-    /// with the chest rewards shown in the holiday reward pop-up.
+    /// with the chest rewards shown in the holiday reward pop-up. Each reward with crates is owed
+    /// one claim until the server has answered it.
     /// </summary>
     private void ApplyRewardInternal(HandlerResponses.XmasEventReward reward)
     {
@@ -175,7 +192,8 @@
 
         if (HasCrate(reward))
         {
-            StartCoroutine(ClaimRewardsInternal());
+            _owedCrateClaims++;
+            StartCrateClaims();
         }
     }
 
@@ -185,19 +203,100 @@
             || (reward.platinumCrate ?? 0) > 0 || (reward.diamondCrate ?? 0) > 0;
     }
 
+    /// <summary>
+    /// Starts claiming the owed crates unless that is already going on. An inactive window cannot
+    /// run coroutines, so its claims stay owed until OnEnable.
+    /// </summary>
+    private void StartCrateClaims()
+    {
+        if (_owedCrateClaims == 0 || _claimRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _claimRoutine = StartCoroutine(ClaimRewardsInternal());
+    }
+
+    /// <summary>
+    /// Closing the window stops the coroutine but leaves its handle set, so the handle is
+    /// cleared before the claims are taken up again.
+    /// </summary>
+    private void RestartCrateClaims()
+    {
+        if (_claimRoutine != null)
+        {
+            StopCoroutine(_claimRoutine);
+            _claimRoutine = null;
+        }
+
+        StartCrateClaims();
+    }
+
+    /// <summary>
+    /// Claims the owed crates one reward at a time. It can be stopped at any yield and started
+    /// again, because everything still to be done is kept in the fields.
+    /// </summary>
     private System.Collections.IEnumerator ClaimRewardsInternal()
     {
-        Framework.Task<HandlerResponses.ClanWrapper.ClanWarRewards> response = App.ClaimXmasRewards();
-        yield return response;
-
-        if (response.IsFaulted || response.Result == null)
-        {
-            yield break;
-        }
-
+        int failures = 0;
+        while (_owedCrateClaims > 0)
+        {
+            // A claim sent before the window was closed is waited for again, not sent twice.
+            if (_crateClaim == null)
+            {
+                _crateClaim = App.ClaimXmasRewards();
+            }
+
+            yield return _crateClaim;
+
+            if (_crateClaim.IsFaulted)
+            {
+                _crateClaim = null;
+                failures++;
+                if (failures >= MaxClaimAttempts)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(ClaimRetryDelay * failures);
+                continue;
+            }
+
+            // The pop-up would cover the animation of today's reward.
+            while (_xmasAnimator.GetBool(AnimateParameter))
+            {
+                yield return null;
+            }
+
+            // Settled before the pop-up opens, so these crates are never claimed again.
+            HandlerResponses.ClanWrapper.ClanWarRewards rewards = _crateClaim.Result;
+            _crateClaim = null;
+            _owedCrateClaims--;
+            failures = 0;
+
+            if (rewards == null)
+            {
+                continue;
+            }
+
+            // All claims share one pop-up, so the next one waits until it has been closed.
+            ClanWarClaimRewardPopUp popup = ShowClaimedCrates(rewards);
+            do
+            {
+                yield return null;
+            }
+            while (popup != null && popup.gameObject.activeInHierarchy);
+        }
+
+        _claimRoutine = null;
+    }
+
+    private ClanWarClaimRewardPopUp ShowClaimedCrates(HandlerResponses.ClanWrapper.ClanWarRewards rewards)
+    {
         ScreenManager screenManager = FindObjectOfType<ScreenManager>();
         ClanWarClaimRewardPopUp popup = screenManager.XmasClaimRewardPopUp;
-        popup.Setup(response.Result, -1L);
+        popup.Setup(rewards, -1L);
         screenManager.AppendWindow(popup);
+        return popup;
     }
 }
